A results row gives no sign that a profile picture is still downloading. Until the picture arrives, the row keeps whatever image it already had, which on a reused row can be another player's face.

Let a row optionally show a loading indicator, set up in the Inspector, over the default picture while the download runs. It must go away when the picture arrives, when the row is hidden, or after a configurable time if nothing comes. Rows without an indicator should look as they do now, except that a late picture from an earlier render must no longer replace the current player's.

The picture part of a row has two routes today. A null or empty URL goes straight to onDownloadComplete with null, and anything else starts a coroutine on SpriteDownloader whose delegate calls onDownloadComplete with the sprite. Between starting that coroutine and the delegate running, nothing touches profilePicImage. Whatever the image held before stays on screen, and the player has no way to tell a slow download from a finished one.

The indicator has to be an Inspector reference like the other parts of the row, so I add a public GameObject next to virtualChipsArea and virtualGoldsArea. Leaving it unassigned must be legal, because existing prefabs will have nothing in that slot. Every use therefore checks for null, and the loading step returns before it touches the picture when there is no indicator. TournamentOverPanelView gets the component and calls renderUserRanks(model), and that call needs no change.

When an indicator is assigned, I also want a neutral picture under it. The no-URL route already passes a null sprite with false for disable, and the comment there says that null travels alongside defaultSprite. Making the same RenderImageView call at the start of a download gives the same picture as a player without a URL, so I need no second notion of a placeholder.

Overlapping downloads are the awkward case. If a row is rendered for one player and then for another while the first picture is still on its way, both delegates are live, and the first one to finish would hide the indicator although the second picture is missing. The same overlap already lets a slow first picture land on the second player's row. An indicator that ends on the wrong delivery would be misleading, so each call to downloadAndUpdateProfilePic takes a new number and a delegate only acts if its number is still the latest.

I considered keeping the Coroutine returned by StartCoroutine and stopping it on the next render. That interrupts the downloader part way through its work, and I would have to check whether SpriteDownloader tolerates this, since it is reached through a shared instance. There is a second trap as well: Unity runs a coroutine up to its first yield inside StartCoroutine, so a sprite that is ready at once could be delivered before the handle is even stored. Comparing numbers avoids both problems and lets the superseded download end by itself.

That immediate delivery also fixes the order of the steps. The indicator must be on before the download starts; otherwise a sprite delivered at once would hide it first, and the row would then switch it on with nobody left to switch it off. The number is taken even earlier, before the empty-URL check, so that a player without a picture also invalidates a download left over from the previous player.

I cannot assume that the downloader calls back when a download fails; that still has to be checked. Without a limit, a failed download could leave the indicator on for as long as the row is visible, so a small coroutine hides it after loadingIndicatorTimeout seconds, 15 by default. It measures with Time.realtimeSinceStartup, so a game paused through the time scale does not hold the indicator. The timeout ends only the indication: a picture that arrives after 20 seconds still carries the latest number and is still rendered.

Hiding matters too. Unity stops the coroutines of a deactivated object, so neither the delegate nor the timeout would run, and the indicator would still be on if the row came back. Clearing it only in Disable would miss the case where a parent panel is switched off, whereas OnDisable covers both. If the row sits under an inactive parent when it is rendered, no coroutine can start at all, so in that case I do not switch the indicator on.

Take a row rendered with URL A and then with URL B, where B arrives first and A later. Under the present lines B is shown and then A replaces it, so the second player ends up with the first player's picture. Under the new lines, on a fresh row, A has number 1 and B has number 2; B is rendered and hides the indicator, and A is ignored because 1 is no longer the latest. With an empty URL, null is rendered at once as before, and the indicator is simply off.

Tests should pin down that the indicator is active after a render with a URL and inactive after delivery, after an empty URL, after Disable and after the timeout. They should also deliver two pictures in reverse order and expect the second player's to remain, in a row with an indicator and in one without. A last case should leave the indicator unassigned and confirm that the existing image is untouched until the sprite arrives.

@@ -5,9 +5,11 @@
  * writes go through RenderTextView and RenderImageView, which swallow the null-view exceptions so
  * one missing Inspector reference does not abort the rest of the row. The profile picture arrives
  * later through a coroutine callback into onDownloadComplete, or at once with null when no URL is
- * given. Disable hides the row again.
+ * given. While a download runs, the optional loadingIndicator is shown over the default picture.
+ * Disable hides the row again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,13 @@
     public Text winningAmountGolds;
     public Sprite defaultSprite;
     public GameObject virtualChipsArea, virtualGoldsArea;
+    // Optional child of the row, inactive in the prefab. Leave it unassigned for no indication.
+    public GameObject loadingIndicator;
+    // Seconds after which the indicator is hidden even if no picture has arrived.
+    public float loadingIndicatorTimeout = 15f;
+
+    // Number of the latest profile picture request; deliveries for older ones are ignored.
+    private int profilePicRequest = 0;
 
     public TournamentWinnersView()
     {
@@ -130,8 +139,17 @@
         gameObject.SetActive(false);
     }
 
+    // Also runs when a parent panel is hidden. The coroutines that would hide the indicator are
+    // stopped at that point, so it is cleared here.
+    private void OnDisable()
+    {
+        hideLoadingIndicator();
+    }
+
     private void downloadAndUpdateProfilePic(String profilePictureURL)
     {
+        int request = ++profilePicRequest;
+
         // A null or empty URL skips the download and renders a null sprite at once, so
         // ImageView.Render receives null alongside defaultSprite.
         if (string.IsNullOrEmpty(profilePictureURL))
@@ -140,12 +158,19 @@
             return;
         }
 
+        // This comes before the download, which may deliver its sprite during StartCoroutine.
+        showLoadingIndicator(request);
+
         // The delegate runs when the downloader coroutine delivers its sprite. If the row is
         // deactivated first, Unity stops the coroutine and onDownloadComplete is not called.
+        // A sprite for an earlier render of this row is dropped.
         StartCoroutine(SpriteDownloader.instance.LoadSpriteFromURL(profilePictureURL,
             delegate (Sprite sprite)
             {
-                onDownloadComplete(sprite);
+                if (request == profilePicRequest)
+                {
+                    onDownloadComplete(sprite);
+                }
             } ));
 
     }
@@ -154,6 +179,43 @@
     {
         // False is passed for disable on both the no-URL path and the downloaded path.
         RenderImageView(profilePicImage, sprite, false);
+        hideLoadingIndicator();
+    }
+
+    private void showLoadingIndicator(int request)
+    {
+        // Under an inactive parent no coroutine can start, so nothing would hide the indicator.
+        if (loadingIndicator == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        RenderImageView(profilePicImage, null, false);
+        loadingIndicator.SetActive(true);
+        StartCoroutine(hideLoadingIndicatorAfterTimeout(request));
+    }
+
+    private void hideLoadingIndicator()
+    {
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(false);
+        }
+    }
+
+    private IEnumerator hideLoadingIndicatorAfterTimeout(int request)
+    {
+        // Real time is used so that a paused time scale does not keep the indicator on.
+        float deadline = Time.realtimeSinceStartup + loadingIndicatorTimeout;
+        while (request == profilePicRequest && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (request == profilePicRequest)
+        {
+            hideLoadingIndicator();
+        }
     }
 
     private void RenderImageView(Image image, Sprite sprite, bool disable)
